The demonstration file scan cannot be stopped once it is launched: it runs until the scanner finishes or fails. When it ends badly, nothing says so, and an empty list after a failure looks the same as a scan that has not delivered anything yet. Code that holds the demonstration source should be able to ask a running scan to stop and learn whether there was anything to stop. It should also be able to tell whether the last scan completed, was stopped or failed. A stopped scan must keep the previous results and never show partial ones. Starting a scan works as before.

StartAsync passes CancellationToken.None to the scanner, so nothing in the program can interrupt a demonstration scan. The scanner's signature already accepts a token; the demonstration source simply never gives it a live one. On a small tree that hardly matters, but on a large one or a slow disk the only way out is to wait for the end or close the program.

The second gap sits in the same method. The catch for Exception holds only a comment saying that a failure keeps the previous results. That is a sensible rule for the list, but the fact of the failure is lost. After a first run that fails, Results is still the empty array, IsScanning is false and Changed has fired twice, which is also what a listener sees between runs. Once a scan can be stopped, a third ending would blend into the other two, so I want to record the ending along with the stop.

For the stop itself I prefer a Cancel method on the source to a token parameter on StartAsync. The application launches the scan with a discarded StartAsync() call and keeps the object, so whoever wants to stop it later has the source at hand, not a token source created at startup. Cancel returns true when it has requested a stop, and false when no scan is running or a stop is already requested. StartAsync keeps its signature and its Task return, so that launch still compiles and behaves as it does today.

The source needs to hold the CancellationTokenSource of the current run. With that field in place, a separately stored IsScanning would be a second copy of the same fact, and the two could drift apart. I make IsScanning a computed property that is true while the field is set. Its setter is private, so no outside caller can be assigning it. The guard at the top of StartAsync still returns at once during a run, and nothing is queued.

Order matters at the start. The first Changed is raised before the scanner is called, and a handler may react to it by calling Cancel. The token source therefore has to exist and be stored before that event. In that case the scanner receives a token that is already cancelled, and the run ends as a stopped one.

I do not know whether the scanner throws on cancellation or returns early with what it has gathered; that still has to be checked in DiskScanner. I do not want the result to depend on it, so the token is tested right after the await and before the results are assigned. If the scanner throws, the assignment is skipped; if it returns a partial result, the test throws and the assignment is skipped as well. The price is that a scan which finishes just as the stop arrives is discarded, which is consistent with what Cancel has answered.

The endings are told apart by a small enum, DemoScanOutcome, read through LastOutcome. A cancellation exception counts as Cancelled only when this run's own source has been cancelled; the same exception from some inner timeout of the scanner is a failure and falls through to Failed. I choose an enum over an error string because a page needs to pick its wording, and raw exception text is a poor thing to show. LastOutcome keeps the value of the previous run while a new one is in progress, and IsScanning covers that interval.

Take a source whose first scan succeeds and whose second scan throws an IOException. Under the present lines Results holds one item after each run, IsScanning is false, and nothing distinguishes the two moments. Under the new lines Results still holds that one item, and LastOutcome reads Completed after the first run and Failed after the second. If the second run is stopped instead, Cancel returns true, Results keeps the same item and LastOutcome reads Cancelled. A further call to Cancel once that run is over returns false.

Cleanup belongs in the finally block: the field is cleared and the source disposed before the closing Changed, so a handler sees IsScanning false and the final outcome together and may even start another scan. Changed still fires exactly twice for a run, stopped or not. Cancel is not made safe against a simultaneous end of the scan on another thread. The application probably drives both from the interface thread, and a comment states that expectation, since a lock would be heavy for a demonstration source.

Tests should pin down that LastOutcome is None before any run, that Cancel returns false when idle, and that cancelling from the first Changed ends with Cancelled, an empty Results and two events. A completed run followed by a cancelled one should leave the same results instance in place. A last case should start a fresh scan after a stop and expect Completed, which shows that no cancelled token leaks into the next run.

@@ -20,6 +20,19 @@
     public IReadOnlyList<ScanResult> Results => _session.Results;
     public bool IsScanning => _session.IsScanning;
     public event EventHandler? Changed;
+}
+
+/// <summary>Comment la dernière analyse de démonstration s'est terminée.</summary>
+public enum DemoScanOutcome
+{
+    /// <summary>Aucune analyse ne s'est encore terminée.</summary>
+    None,
+    /// <summary>L'analyse est allée au bout, ses résultats sont publiés.</summary>
+    Completed,
+    /// <summary>L'analyse a été arrêtée sur demande.</summary>
+    Cancelled,
+    /// <summary>L'analyse a échoué.</summary>
+    Failed,
 }
 
 /// <summary>
@@ -32,10 +45,13 @@
     public const string Switch = "--demo-duplicates";
 
     /// <summary>
-    /// This stays empty until the first successful scan. A failed scan leaves the last results in
-    /// place.
+    /// This stays empty until the first successful scan. A failed or cancelled scan leaves the last
+    /// results in place.
     /// </summary>
     private IReadOnlyList<ScanResult> _results = Array.Empty<ScanResult>();
+
+    /// <summary>The stop request of the scan in progress, <c>null</c> when none is running.</summary>
+    private CancellationTokenSource? _running;
 
     private DemoFileScanSource(string directory)
     {
@@ -48,7 +64,14 @@
     public string Downloads => Path.Combine(Directory, "Downloads");
 
     public IReadOnlyList<ScanResult> Results => _results;
-    public bool IsScanning { get; private set; }
+    public bool IsScanning => _running is not null;
+
+    /// <summary>
+    /// La fin de la dernière analyse terminée ; pendant une analyse, celle de la
+    /// précédente.
+    /// </summary>
+    public DemoScanOutcome LastOutcome { get; private set; }
+
     public event EventHandler? Changed;
 
     /// <summary>
@@ -183,30 +206,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Demande l'arrêt de l'analyse en cours ; <c>false</c> s'il n'y a rien à
+    /// arrêter ou si l'arrêt est déjà demandé.
+    /// </summary>
+    public bool Cancel()
+    {
+        // Expected on the thread that started the scan. IsScanning stays true until StartAsync
+        // has wound the scan down.
+        if (_running is not { } running || running.IsCancellationRequested) return false;
+        running.Cancel();
+        return true;
+    }
+
     public async Task StartAsync()
     {
         // A call made while a scan is running returns at once. Nothing is queued.
         if (IsScanning) return;
-        IsScanning = true;
+        // Stored before the first Changed, so that a handler can already cancel.
+        var running = new CancellationTokenSource();
+        _running = running;
         Changed?.Invoke(this, EventArgs.Empty);
         try
         {
             // L'analyseur réel sur l'arbre de démonstration, une seule fois,
             // sans exclusion ni progression.
             var scanner = new DiskScanner();
-            // The scan runs with an empty exclusion set, no progress reporter and no cancellation.
-            var result = await scanner.ScanAsync(Directory, new HashSet<string>(), null, CancellationToken.None);
+            // The scan runs with an empty exclusion set and no progress reporter.
+            var result = await scanner.ScanAsync(Directory, new HashSet<string>(), null, running.Token);
+            // A result returned after a stop request may be partial and is never published.
+            running.Token.ThrowIfCancellationRequested();
 
             _results = new[] { result };
+            LastOutcome = DemoScanOutcome.Completed;
+        }
+        catch (OperationCanceledException) when (running.IsCancellationRequested)
+        {
+            // Un arrêt demandé garde aussi les résultats précédents.
+            LastOutcome = DemoScanOutcome.Cancelled;
         }
         catch (Exception)
         {
             // Un échec garde les résultats précédents.
+            LastOutcome = DemoScanOutcome.Failed;
         }
         finally
         {
-            // Changed fires twice per run, at start and here, even when the scan failed.
-            IsScanning = false;
+            // Changed fires twice per run, at start and here, even when the scan failed or was
+            // cancelled.
+            _running = null;
+            running.Dispose();
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
